The choice between the two native forwarders is made only from Application.platform, on the first read of NativeMethodsHelper.Instance. Nothing lets a developer pick the other set of NativeMethods entry points, for example to exercise the suffix-less entry points from the editor or to try a new platform on the shared library. Nothing tells calling code which set it actually got. I want an explicit, opt-in way to choose the forwarder before first use, and a way to ask any forwarder which kind it is. Today's behaviour must stay the default for everyone who sets nothing.

Today the Instance getter in NativeMethodsHelper takes the padlock, and on the first read it compares Application.platform against RuntimePlatform.IPhonePlayer and RuntimePlatform.XBOX360. It builds NativeMethodsHelperInternal for those two and NativeMethodsHelperShared for anything else. The result goes into _singleton, which is never reset. The decision is therefore made exactly once and purely by platform, and the program has no hook for anyone to influence it.

That becomes awkward in a few situations. A developer running in the editor always gets the Shared forwarder, so the only way to drive the suffix-less NativeMethods members is to build for one of the two platforms. Someone bringing up a new platform whose GameBoost library exports the suffix-less names would have to edit the platform condition itself rather than choose at startup. Once Instance has been built, the only way for code to learn which set of entry points it is talking to is a type test against one of the two concrete classes. Those classes are meant to be an implementation detail behind NativeMethodsHelperBase.

I want two small capabilities. The first is an opt-in override of the forwarder choice that takes effect only if set before the first read of Instance. The second is a way for any forwarder to report which set of entry points it calls. The default path has to stay exactly as it is. When nobody sets the override, the same two platforms get Internal and everything else gets Shared.

For reporting, I name the two sets with a small enum, NativeMethodsHelperKind, with the members Internal and Shared. I considered a bool such as "usesSharedEntryPoints", but an enum reads better at call sites. It can also serve as the type of the override, so there is one vocabulary for "which forwarder" across the whole file. I put it in the same namespace and leave it at default (internal) accessibility, matching the forwarder classes, which are all declared without an access modifier.

NativeMethodsHelperBase gains an abstract read-only Kind property. Each subclass overrides it with a constant: NativeMethodsHelperShared returns Shared and NativeMethodsHelperInternal returns Internal. A constant per class is the honest answer because each subclass hard-wires every one of its overrides to one naming scheme. The property cannot drift from what the class actually calls unless someone mixes suffixes inside a class, and the comments already describe each class as using one scheme for every call. Keeping it abstract rather than a virtual with a default forces any future forwarder to state its kind explicitly. The base class implements INativeMethodsHelperBase, but I do not add Kind to that interface. The interface is defined elsewhere, and the new member does not need to be reachable through it.

For the override, NativeMethodsHelper gets a private static nullable field _forcedKind and an internal static property ForcedKind around it. Null means "let the platform decide", which keeps today's behaviour for everyone who never touches it. Both the getter and the setter take the same padlock that Instance uses, so a setter racing with a first read of Instance cannot slip in between the null check and the construction.

The main edge case is setting ForcedKind after Instance has already been built. I could silently ignore the value, but then a caller would believe it had switched forwarders when it had not. I could also rebuild _singleton. That would break the promise, stated in the comments, that the choice holds for the rest of the process, and callers may already be holding the old object or handles from it. So the setter throws InvalidOperationException when _singleton is already non-null, and the message says the value must be set before Instance is first read. System is already imported, so no new using is needed. The throw happens even if the new value matches the kind already chosen. Adding that special case would make the rule harder to state, and a late set is almost certainly a startup-ordering mistake worth surfacing.

I also pull the platform rule out into its own internal static PlatformDefaultKind property. It returns Internal for IPhonePlayer and XBOX360 and Shared otherwise, which is the same condition the getter uses today. Instance then computes the kind as _forcedKind when it has a value and PlatformDefaultKind otherwise, and constructs the matching class. Exposing PlatformDefaultKind lets diagnostics or a settings screen show what the platform would pick without forcing construction of the singleton. It also keeps the platform condition in one place, so the comments explaining why only those two platforms use the Internal forwarder move there intact.

Let me check two cases against the old and new getters. In the editor on Windows with nothing set, the old code sees a platform other than the two listed, takes the else branch, and builds NativeMethodsHelperShared. The new code finds _forcedKind null, so PlatformDefaultKind returns Shared and the same class is built. Instance.Kind now reports Shared.

In the same editor, suppose startup code sets ForcedKind to NativeMethodsHelperKind.Internal before anything reads Instance. The new getter builds NativeMethodsHelperInternal, and Instance.Kind reports Internal. Every call, such as GameBoost_Unity_Init, then lands on the suffix-less NativeMethods member. The old code has no equivalent; it would always build the Shared forwarder there. On IPhonePlayer with nothing set, both old and new build NativeMethodsHelperInternal.

Callers of Instance are unaffected. Code that does NativeMethodsHelper.Instance.GameBoost_Unity_Init(logToUnity) or NativeMethodsHelper.Instance.GameBoost_Multiplayer_Poll(_systemHandle) still gets a NativeMethodsHelperBase with every existing method unchanged. The override only matters to code that opts in. No forwarding method changes, no argument order moves, and nothing about the native calls themselves is touched.

Several comments become partly untrue and need mending. The header block says Instance picks the subclass by runtime platform; it should mention the override and the Kind property. The doc comment on _singleton says the platform choice holds for the rest of the process; it should say the choice, because the choice may now be forced. The comments inside Instance about the two platforms move to PlatformDefaultKind, and the construction branch gets a line noting that a forced kind wins.

A test should pin down four things. With nothing set, Instance.Kind equals PlatformDefaultKind. After ForcedKind is set to either value before the first read, Instance is of the matching concrete type and its Kind agrees. Setting ForcedKind after Instance has been read throws InvalidOperationException and leaves Instance the same object as before. Each concrete class reports the constant Kind matching its suffix scheme. Because the singleton lives in static state, such tests probably need to run in a fresh domain each, or be ordered so that the first read happens inside the test that checks it.

@@ -5,6 +5,8 @@
  * carrying the _Shared suffix, while NativeMethodsHelperInternal sends it to the member of the
  * same name without the suffix. Callers reach either one through NativeMethodsHelper.Instance,
  * which builds the matching subclass on first access and returns that same object afterwards.
+ * The platform decides the subclass unless NativeMethodsHelper.ForcedKind is set before that
+ * first access, and every forwarder reports which set of entry points it calls through Kind.
  * Neither subclass holds state, checks arguments or alters results, so string/length pairs,
  * handles, out values and return codes pass straight between caller and NativeMethods.
  */
@@ -18,6 +20,13 @@
 	/// </summary>
 	abstract class NativeMethodsHelperBase : INativeMethodsHelperBase
 	{
+		/// <summary>
+		/// Reports which set of NativeMethods entry points this forwarder calls, so code holding
+		/// the object returned by NativeMethodsHelper.Instance can tell which one it got without
+		/// testing its concrete type.
+		/// </summary>
+		public abstract NativeMethodsHelperKind Kind { get; }
+
 		// Base
 		public abstract void GameBoost_NOP();
 
@@ -214,6 +223,15 @@
 	/// </summary>
 	class NativeMethodsHelperShared : NativeMethodsHelperBase
 	{
+		/// <summary>
+		/// Always Shared: every override below calls the NativeMethods member carrying the
+		/// _Shared suffix.
+		/// </summary>
+		public override NativeMethodsHelperKind Kind
+		{
+			get { return NativeMethodsHelperKind.Shared; }
+		}
+
 		// Base
 		public override void GameBoost_NOP()
 		{
@@ -474,6 +492,15 @@
 	/// </summary>
 	class NativeMethodsHelperInternal : NativeMethodsHelperBase
 	{
+		/// <summary>
+		/// Always Internal: every override below calls the NativeMethods member without the
+		/// _Shared suffix.
+		/// </summary>
+		public override NativeMethodsHelperKind Kind
+		{
+			get { return NativeMethodsHelperKind.Internal; }
+		}
+
 		// Base
 		public override void GameBoost_NOP()
 		{
@@ -721,6 +748,21 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Names the two sets of NativeMethods entry points a forwarder can call.
+	/// </summary>
+	enum NativeMethodsHelperKind
+	{
+		/// <summary>
+		/// The NativeMethods members without the _Shared suffix, called by NativeMethodsHelperInternal.
+		/// </summary>
+		Internal,
+		/// <summary>
+		/// The NativeMethods members carrying the _Shared suffix, called by NativeMethodsHelperShared.
+		/// </summary>
+		Shared
+	}
 
 	/// <summary>
 	/// Simple helper class because we can't define a static interface in C# and we need to make a choice
@@ -736,9 +778,61 @@
 
 		/// <summary>
 		/// Stays null until Instance is first read; it is assigned only inside the null check below
-		/// and is never reset, so the platform choice holds for the rest of the process.
+		/// and is never reset, so the choice made then holds for the rest of the process.
 		/// </summary>
 		private static NativeMethodsHelperBase _singleton;
+
+		/// <summary>
+		/// Null unless a caller forced a kind through ForcedKind before Instance was first read.
+		/// </summary>
+		private static NativeMethodsHelperKind? _forcedKind;
+
+		/// <summary>
+		/// Lets a caller pick the forwarder instead of leaving it to the platform. Null, the
+		/// default, keeps the platform choice. It must be set before Instance is first read;
+		/// setting it afterwards throws InvalidOperationException, because the forwarder already
+		/// built is never replaced.
+		/// </summary>
+		internal static NativeMethodsHelperKind? ForcedKind
+		{
+			get
+			{
+				lock (padlock)
+				{
+					return _forcedKind;
+				}
+			}
+			set
+			{
+				lock (padlock)
+				{
+					if (_singleton != null)
+					{
+						throw new InvalidOperationException("NativeMethodsHelper.ForcedKind must be set before NativeMethodsHelper.Instance is first read.");
+					}
+					_forcedKind = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The kind the platform alone would pick; reading it does not build Instance.
+		/// </summary>
+		internal static NativeMethodsHelperKind PlatformDefaultKind
+		{
+			get
+			{
+				// Only these two platforms pick the Internal forwarder; any other
+				// RuntimePlatform value, such as Android or the editor, gets the Shared forwarder.
+				if (Application.platform == RuntimePlatform.IPhonePlayer ||
+					 Application.platform == RuntimePlatform.XBOX360)
+				{
+					return NativeMethodsHelperKind.Internal;
+				}
+				return NativeMethodsHelperKind.Shared;
+			}
+		}
+
 		/// <summary>
 		/// Callers use this property rather than constructing a subclass directly, so every caller
 		/// that goes through it shares one forwarding object.
@@ -756,11 +850,9 @@
 					// straight to the return.
 					if (_singleton == null)
 					{
-						// Only these two platforms pick the Internal forwarder; any other
-						// RuntimePlatform value, such as Android or the editor, takes the else
-						// branch and gets the Shared forwarder.
-						if (Application.platform == RuntimePlatform.IPhonePlayer ||
-							 Application.platform == RuntimePlatform.XBOX360)
+						// A kind forced through ForcedKind wins; otherwise the platform decides.
+						NativeMethodsHelperKind kind = _forcedKind.HasValue ? _forcedKind.Value : PlatformDefaultKind;
+						if (kind == NativeMethodsHelperKind.Internal)
 						{
 							// The Internal forwarder calls the NativeMethods members without the
 							// _Shared suffix.
